When a tenant's last rule goes away through RemoveRule or RemoveRulesByOwner, the tenant's empty store stays registered. The rule manager is a singleton, so it keeps one empty store for every such tenant until RemoveRulesByTenant is called for it. A tenant without rules should leave nothing behind, whichever removal took its last rule. This must not cost a rule that is being added to the same tenant at that moment. RemoveRulesByOwner should also stop deleting a rule that was re-registered under the same id for another destination while the call was running. Results and exceptions otherwise stay as they are.

RemoveRule and RemoveRulesByOwner both fetch the tenant's inner dictionary from _rules and call TryRemove on it, and neither looks at what is left. Only RemoveRulesByTenant takes the tenant's key out of _rules. An empty inner dictionary therefore stays registered after the last rule is gone. The header says that the manager is a singleton and that a single store serves every processor, so these leftovers accumulate for as long as that instance lives. A ConcurrentDictionary is not a tiny object even when it is empty, because it allocates its bucket and lock arrays up front.

The obvious remedy is to check IsEmpty after the removal and drop the tenant's key, but on its own that introduces a worse fault. AddRule first calls GetOrAdd and then TryAdd, as two separate steps. Suppose tenant T holds only "r1". One thread calls AddRule with "r2" and has just fetched the inner dictionary, while another removes "r1", sees an empty dictionary and drops it. The first thread then adds "r2" to a dictionary that nobody can reach any more. AddRule returns normally, yet the rule is lost, although nobody asked for "r2" to be removed. The emptiness check and the add therefore have to exclude each other.

I lock the inner dictionary itself in AddRule, RemoveRule and RemoveRulesByOwner. A separate lock object per tenant would be simpler to reason about, but that object would have to outlive the tenant's rules, so it would bring back the kind of leftover I want to remove. With the inner dictionary as the lock, a waiting AddRule may wake up holding one that has just been dropped. So, inside the lock, AddRule checks that _rules still maps the tenant to that same instance, and starts over with GetOrAdd if it does not. The retry only happens when the store was dropped in that short window, so I expect it to be rare.

Dropping the key also has to be conditional. RemoveRulesByTenant takes no lock, so a removal can hold a dictionary that is already unregistered while a newer one stands under the same tenant id. Calling TryRemove with only the key would throw the newer one away together with its rules. Removing the key and value as a pair, through the ICollection interface of the outer dictionary, leaves the newer one alone. I prefer that interface to the TryRemove overload that takes a pair, because the overload needs a newer framework and I would have to check the project's target first.

RemoveRulesByTenant can stay as it is. If it lands between AddRule's check and its TryAdd, the new rule disappears, but that equals the rule being added first and the tenant cleared right after. For two overlapping calls that is a legitimate order, and the caller did ask for everything to go.

The lock also closes a gap in RemoveRulesByOwner. Today it collects the matching rules into toRemove and then removes each one by RuleId alone. If "r1" for destination "a" is collected, and another thread removes it and registers a new "r1" for destination "b" before the loop reaches it, the loop deletes the rule for "b", which never matched. Once the collecting and the removing happen under the lock, that AddRule has to wait, and the new "r1" survives.

In the plain sequential case, take tenant T with only "r1" and call RemoveRule(T, "r1"). Under the present lines _rules still has a key for T with a count of 0 behind it; under the new lines the key is gone. Adding "r1" again works either way, because GetOrAdd returns the empty dictionary that is still registered or registers a fresh one. A second "r1" in the same tenant still throws DuplicateRuleException, and an unknown rule id is still ignored. The header's remark about locking has to change, since AddRule, RemoveRule and RemoveRulesByOwner are now no longer free of it.

Tests should cover removing the last rule by each of the two paths and then adding the same id again, and removing one of two rules while the other stays. The leftover itself only shows by inspecting the private dictionary. A stress test should repeatedly remove "r1" while another thread adds "r2" to the same tenant, and require that "r2" is always present afterwards. One remaining case is a rule with a null RuleId for a new tenant: TryAdd throws after GetOrAdd has registered the dictionary, as it does today, and I leave that alone because no removal is involved.

@@ -1,6 +1,7 @@
 /*
  * Keeps routing rules in memory, per tenant and keyed by RuleId, in concurrent dictionaries, so
- * adds, removals and reads from concurrent Process calls need no locking. It is registered as a
+ * concurrent Process calls need no locking of their own. AddRule, RemoveRule and RemoveRulesByOwner
+ * lock the tenant's store, so that it can be dropped with its last rule. It is registered as a
  * singleton, so a single store serves every processor.
  */
 using System;
@@ -35,9 +36,21 @@
         {
             // A rule id may repeat across tenants but not within one; a repeat throws
             // DuplicateRuleException and keeps the existing rule.
-            var rules = _rules.GetOrAdd(tenantId, new ConcurrentDictionary<string, INotificationRule>());
-            if (!rules.TryAdd(rule.RuleId, rule))
-                throw new DuplicateRuleException(rule);
+            while (true)
+            {
+                var rules = _rules.GetOrAdd(tenantId, new ConcurrentDictionary<string, INotificationRule>());
+                lock (rules)
+                {
+                    // The store may have been dropped since it was fetched; a rule added to it would be lost.
+                    if (!_rules.TryGetValue(tenantId, out var current) || current != rules)
+                        continue;
+
+                    if (!rules.TryAdd(rule.RuleId, rule))
+                        throw new DuplicateRuleException(rule);
+
+                    return;
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -47,7 +60,11 @@
             if (!_rules.TryGetValue(tenantId, out var rules))
                 return;
 
-            rules.TryRemove(ruleId, out _);
+            lock (rules)
+            {
+                rules.TryRemove(ruleId, out _);
+                RemoveTenantIfEmpty(tenantId, rules);
+            }
         }
 
         /// <inheritdoc />
@@ -56,11 +73,16 @@
             if (!_rules.TryGetValue(tenantId, out var rules))
                 return;
 
-            // Matches recepientId against each rule's DestinationId, not its OwnerId.
-            var toRemove = rules.Values.Where(e => e.DestinationId == recepientId).ToList();
-            foreach (var rule in toRemove)
+            lock (rules)
             {
-                rules.TryRemove(rule.RuleId, out _);
+                // Matches recepientId against each rule's DestinationId, not its OwnerId.
+                var toRemove = rules.Values.Where(e => e.DestinationId == recepientId).ToList();
+                foreach (var rule in toRemove)
+                {
+                    rules.TryRemove(rule.RuleId, out _);
+                }
+
+                RemoveTenantIfEmpty(tenantId, rules);
             }
         }
 
@@ -69,5 +91,16 @@
         {
             _rules.TryRemove(tenantId, out _);
         }
+
+        // Drops a tenant's store once it holds no rules. The caller must hold the lock on the store.
+        private void RemoveTenantIfEmpty(Guid tenantId, ConcurrentDictionary<string, INotificationRule> rules)
+        {
+            if (!rules.IsEmpty)
+                return;
+
+            // Removes the key only while it maps to this very store, so a newer one is kept.
+            ((ICollection<KeyValuePair<Guid, ConcurrentDictionary<string, INotificationRule>>>)_rules).Remove(
+                new KeyValuePair<Guid, ConcurrentDictionary<string, INotificationRule>>(tenantId, rules));
+        }
     }
 }
